The query routine behind the retrieve button is harder to follow than its job warrants. It collects the filter values, calls the service and fills the grid in one stretch, spells out the same date range conversion separately for production and sale dates, and reports a result that can only ever be success. Please simplify it so that the positional parameter list can be read on its own and the rule for date ranges is stated once. The values sent, their order, the grid behaviour and the button's result must all stay exactly as they are.

DoQuery currently does three jobs in one body. It fills vParams from the login key and the filter controls, opens a QueryTemplateClient to run the stored query, and hands the first table to dgvMaintain. The part that needs the most care is the list, because the service matches its entries by position. Anyone checking that order has to separate it from the proxy handling and the result check that follow it.

The clearest duplication is in the dates. tdtcProd and tdtcSale each contribute a begin value and an end value, both formatted as yyyy-MM-dd, with one day added to the end so that a less-than comparison covers the whole last day. That rule is written out twice, while the comment explaining it sits only beside the production date. If someone adjusted one pair and forgot the other, the two filters would quietly treat their last day differently.

The second awkward point is vApplyPass. It is set to true at the top, never assigned again, and returned at the bottom, where a comment has to explain that it stays true even when no table comes back. The button handler then says its result is whatever DoQuery returns, which suggests a failure path that does not exist. I prefer to let DoQuery return nothing and have the handler return true itself, with a comment saying what that means.

There is also some noise around the result. vDataSet starts as a fresh DataSet that the service call immediately overwrites, so the first object is never used. The condition then tests vDataSet, its Tables property, the count and the first table. A DataSet always has a Tables collection, and that collection does not accept null entries, so once the data set is non-null and the count is above zero, the other two tests cannot fail. The null test on the data set itself has to stay, because the service call may well return null.

So I split the work along the line already there: GetQueryParams builds the array, and DoQuery calls it, runs the query and binds the grid. A small AddDateRange takes the list plus a begin and an end date and appends the two strings. I pass it plain DateTime values rather than a control, since it needs nothing else from the control and its signature then shows exactly what goes in. Both existing pairs already call AddDays and a format string on these values, so DateTime fits.

I considered turning the whole list into one array initializer, but the date helper appends two entries at a time, and an initializer would force the four date expressions back into separate lines. Keeping the Add calls also leaves the numbered comments beside the entries they describe. Another option would be to fold DoQuery into the click handler, but a named query method is still easier to find than a handler that does everything.

Take a production range from 2024-03-01 to 2024-03-10. The present lines add "2024-03-01" and then "2024-03-11". AddDateRange gets the same two dates and adds the same two strings in the same order. With a sale range ending on 2024-02-28, both forms send "2024-02-29" as the end. The production pair still follows the ninth parameter, so it fills positions ten and eleven, the sale pair fills twelve and thirteen, and the customer name remains fourteenth.

For the result side, suppose the service returns a data set with no tables. Today the count test fails, the grid is left alone and the handler returns true through vApplyPass. Afterwards the shorter condition fails for the same reason, the grid is left alone, and the handler returns true directly. A null data set behaves the same way in both forms. If the service call throws, the exception still leaves through the using block and reaches the handler's caller, because nothing here catches it. The parameters are also still read before the client is created, so a failure while reading a filter happens at the same point as before.

One comment has to move with the code. The note on loginkey says that binding and DoQuery read its company and language values, and after the split it is GetQueryParams that reads them, so I correct the name there. DoQuery is private, so its changed return type matters only inside this class; the designer half of the class probably never calls it, though a build will confirm that. Another form's designer uses UI_SYS01_0001_BRADALOR as a language table name, and that class name stays untouched.

A test should pin the array that GetQueryParams produces: fifteen entries in the present order, with both end dates one day after the chosen ones, including a range that ends on the last day of a month. It should use different production and sale ranges, so that swapping the two pairs would show up. A second check should confirm that an empty data set leaves the earlier grid rows in place and that the retrieve button still yields true.

@@ -23,7 +23,7 @@
     public partial class UI_SYS01_0001_BRADALOR : DGMF
     {
         /// <summary>
-        /// Set in MyInit before SetControlSource runs, since both binding and DoQuery read its
+        /// Set in MyInit before SetControlSource runs, since both binding and GetQueryParams read its
         /// company and language values.
         /// </summary>
         private LoginKey loginkey;
@@ -89,17 +89,34 @@
         /// <returns></returns>
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            // The button's result is whatever DoQuery returns.
-            return DoQuery();
+            DoQuery();
+            // Retrieving counts as successful even when no table comes back.
+            return true;
         }
 
         /// <summary>
         /// 执行一菜单表查询
         /// </summary>
+        private void DoQuery()
+        {
+            string[] vParams = GetQueryParams();
+            using (QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
+            {
+                DataSet vDataSet = proxy.GetQueryResultsByQueryID(nQueryID, vParams, loginkey);
+                // With no table returned, the grid keeps its earlier rows.
+                if (vDataSet != null && vDataSet.Tables.Count > 0)
+                {
+                    dgvMaintain.SetDataSource(vDataobj, vDataSet.Tables[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按顺序收集查询参数
+        /// </summary>
         /// <returns></returns>
-        private bool DoQuery()
+        private string[] GetQueryParams()
         {
-            bool vApplyPass = true;
             // The service matches parameters by position, so inserting or reordering an entry
             // shifts every later one.
             List<string> vParams = new List<string>();
@@ -112,26 +129,22 @@
             vParams.Add(msFactory.ControlValues);//参数7-整车厂家--复选
             vParams.Add(txtlicence.ControlValueString);//参数8-牌照
             vParams.Add(qsProdseries.ControlValueDecimal.ToString());//参数9-产品系列
-            vParams.Add(tdtcProd.BeginValue.ToString("yyyy-MM-dd"));//生产日期
+            AddDateRange(vParams, tdtcProd.BeginValue, tdtcProd.EndValue);//参数10、11-生产日期
+            AddDateRange(vParams, tdtcSale.BeginValue, tdtcSale.EndValue);//参数12、13-销售日期
+            vParams.Add(txtCstmName.ControlValueString);//客户名称
+            vParams.Add(txtSendPsnName.ControlValueString);//送修人名称
+            return vParams.ToArray();
+        }
+
+        /// <summary>
+        /// 添加日期范围的两个参数：开始日期、结束日期
+        /// </summary>
+        private static void AddDateRange(List<string> vParams, DateTime vBegin, DateTime vEnd)
+        {
+            vParams.Add(vBegin.ToString("yyyy-MM-dd"));
             // The day after the chosen end is sent, so an end of the 10th becomes the 11th; a
             // less-than comparison then covers the whole end day.
-            vParams.Add(tdtcProd.EndValue.AddDays(1).ToString("yyyy-MM-dd"));
-            vParams.Add(tdtcSale.BeginValue.ToString("yyyy-MM-dd"));//销售日期
-            vParams.Add(tdtcSale.EndValue.AddDays(1).ToString("yyyy-MM-dd"));
-            vParams.Add(txtCstmName.ControlValueString);//客户名称
-            vParams.Add(txtSendPsnName.ControlValueString);//送修人名称
-            DataSet vDataSet = new DataSet();
-            using (QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
-            {
-                vDataSet = proxy.GetQueryResultsByQueryID(nQueryID, vParams.ToArray(), loginkey);
-                // With no table returned, the grid keeps its earlier rows.
-                if (vDataSet != null && vDataSet.Tables != null && vDataSet.Tables.Count > 0 && vDataSet.Tables[0] != null)
-                {
-                    dgvMaintain.SetDataSource(vDataobj, vDataSet.Tables[0]);
-                }
-            }
-            // Stays true on every shown path, including when no table comes back.
-            return vApplyPass;
+            vParams.Add(vEnd.AddDays(1).ToString("yyyy-MM-dd"));
         }
     }
 }
